When an issued CT-e OS is read back, its emission and trip times shift if the computer's time zone differs from the offset written in the document, sometimes changing the day. They should come back exactly as the document states, whichever machine reads it.

Both `dhEmi` and `dhViagem` carry a UTC offset, and both are parsed as `DateTimeOffset` and then stored through `LocalDateTime`. That property converts the instant to the time zone of the machine doing the reading. The result is right only when that zone has the same offset as the document. Brazil spans several offsets, so a document from Manaus opened on a computer set to Brasília time is an ordinary case, and a machine running in UTC is another.

Take `2024-05-31T23:30:00-04:00` read on a machine at -03:00. The present lines give 2024-06-01 00:30, which is the wrong hour, day and month for a fiscal document. Taking the `DateTime` part of the parsed value gives 2024-05-31 23:30, as written. With `2024-05-31T23:30:00-03:00` on that same machine both ways give 23:30, which is why the problem stays hidden when issuer and reader share a zone.

I considered converting to a fixed Brasília offset, but that would still shift documents from the other zones. Carrying the offset along would mean changing the model's date properties, which is more than this needs. Since the two fields need the same rule, I put it in one small helper beside `Inteiro` that returns null for text that does not parse. That keeps the present fallbacks: `DhViagem` becomes null, and `DataEmissao` is left untouched. Text without an offset still comes back with the time it states.

One side effect is that the resulting values have an unspecified `Kind` instead of `Local`. That is honest, since the time belongs to the document and not to the machine, but any code that converts these dates to UTC will still assume the machine's zone, and that should be checked. A test should read documents with two different offsets, so that at least one differs from the machine running it, and expect the written time for both fields, plus the fallbacks for unparseable text.

@@ -69,8 +69,7 @@
             Placa = Texto(rodo?.Element(N + "veic"), "placa"),
             PlacaUf = Texto(rodo?.Element(N + "veic"), "UF"),
             TipoFretamento = Inteiro(Texto(fret, "tpFretamento")) == 2 ? 2 : 1,
-            DhViagem = DateTimeOffset.TryParse(Texto(fret, "dhViagem"), CultureInfo.InvariantCulture, DateTimeStyles.None, out var dhV)
-                       ? dhV.LocalDateTime : null,
+            DhViagem = DataHora(Texto(fret, "dhViagem")),
             DocNumero = Texto(docRef, "nDoc"), DocSerie = Texto(docRef, "serie"), DocValor = Decimal(Texto(docRef, "vDoc")),
             DocChaveBPe = Texto(docRef, "chBPe"),
             Observacoes = Texto(ci.Element(N + "compl"), "xObs")
@@ -78,8 +77,8 @@
 
         // The emission date is overwritten only when it parses; otherwise the model's default
         // value is kept.
-        if (DateTimeOffset.TryParse(Texto(ide, "dhEmi"), CultureInfo.InvariantCulture, DateTimeStyles.None, out var dhEmi))
-            emit.DataEmissao = dhEmi.LocalDateTime;
+        if (DataHora(Texto(ide, "dhEmi")) is { } dhEmi)
+            emit.DataEmissao = dhEmi;
         // DocData is set only when dEmi parses; otherwise the model's default is kept.
         if (DateTime.TryParse(Texto(docRef, "dEmi"), CultureInfo.InvariantCulture, DateTimeStyles.None, out var dEmiDoc))
             emit.DocData = dEmiDoc;
@@ -101,4 +100,13 @@
     /// serie and 8 for tpServ.
     /// </summary>
     internal static int Inteiro(string? s) => int.TryParse(s, out var v) ? v : 0;
+    /// <summary>
+    /// Gives the date and time as written in the document, without converting them to the time
+    /// zone of the machine: "2024-05-31T23:30:00-04:00" is 31/05 23:30 everywhere. Empty or
+    /// unparseable text gives null.
+    /// </summary>
+    internal static DateTime? DataHora(string? s) =>
+        DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out var v)
+            ? v.DateTime
+            : null;
 }
